The schedule picker offers one combo per day, but every day that has schedules is always downloaded. Pressing Select takes the current choice from every day with schedules, so a user who wants only Wednesday's stock take still gets Monday's as well. The title asks for the "Schedule(s) you Require", and there is a "no schedules selected" message, but neither can actually come into play. Users should be able to leave a day out, with days that have schedules included by default. Select should only be pressable while at least one day is included.

Today the form builds one row per entry in StockListMgr.Instance.DaySchedules. Each row has a plain Label with the weekday name and a ComboBox. If the day has details, the combo is bound to them with "Description" as the display member and "ScheduleId" as the value. If it has none, the combo gets a single "No Schedules Exist" item and is disabled. When Select is pressed, cmdDownload_Click walks the rows and adds the SelectedValue of every enabled combo to the list passed to DnldScheduleForm.

The trouble is that "enabled" means only "this day has schedules", and nothing the user does can change it. A bound combo always has some item selected, so every day with schedules always contributes exactly one ScheduleId. The user can choose which schedule a day uses but not whether the day is used at all. That also explains why the SelSchFrmNoSchedSelected branch is effectively dead. If no day has schedules, Load already disables Select. If any day has schedules, the list is never empty.

A worked case shows it. Say the days are Mon with two schedules whose ids are 11 and 12, Tue with none, and Wed with one schedule, id 30. With the first entries left selected, Select today always produces { 11, 30 }. Switching Mon's combo to the second item gives { 12, 30 }. No interaction produces just { 30 }. After the change, unticking Mon produces { 30 }. Leaving everything as it opens still produces { 11, 30 }. Unticking both Mon and Wed greys out Select, so the download can't be started with nothing in it.

I want a per-day include switch. The natural place for it is the weekday label itself. I'll replace the Label in each row with a CheckBox whose text is the weekday. The panel is 224 pixels wide at scale 1. The label sits at k_LabelXOffset with width 75, and the combo starts at k_CboXOffset (80) with width 140, so the row is already full. A separate tick box in front of the label would push the combo past the panel edge or force the whole layout to change. A CheckBox reusing the label's location and size keeps the geometry exactly as it is, including the doubling on the 480-wide device. InitializeComponent already doubles the offsets there, and Load multiplies the sizes by scaleFactor.

The label array and the new tick box array would be fully redundant, so the Label array becomes a CheckBox array, chkDays, parallel to cboDescriptions as before. It is private and nothing outside the form touches it. The doc comment on the arrays still holds, because index i in both still refers to DaySchedules[i]. Only the trailing comment needs to say these are tick boxes.

Defaults matter for compatibility. A day with schedules starts ticked. Someone who opens the form and presses Select straight away gets exactly the same ScheduleIds as today. The test that waits for this form and drives the download keeps getting what it got. A day without schedules gets an unticked, disabled tick box next to its disabled placeholder combo, so it can never be included.

Unticking a day should also disable its combo. The user can then see which choices will be sent, and can't change a combo that doesn't count. Ticking it again re-enables the combo with its earlier selection still there, since I'm only toggling Enabled. One handler serves every tick box. To know which row fired, I'll put the row index in the tick box's Tag and unbox it in the handler. That avoids searching the array for the sender. I'll hook CheckStateChanged rather than CheckedChanged, because it exists on the device framework as well as the desktop one.

Order inside the loop matters. If the handler were attached before the combo existed, setting Checked to true for a day with schedules would fire it and index into a null cboDescriptions slot. So I'll create and add the tick box first, then create the combo and set Checked in the bound branch, and attach the handler last. Setting Checked then raises nothing, and the handler only ever runs for rows that are fully built.

The rule for the Select button moves into one small method, UpdateSelectState. It runs at the end of Load and again from the tick box handler. It enables Select only if some tick box is both enabled and checked. That replaces the noSchedules flag and its if/else. If no day has schedules, every tick box is disabled and unchecked, so Select is disabled, just as the flag did before. The flag then has no other use and can go.

In cmdDownload_Click, the test for collecting a row changes from the combo being enabled to the tick box being enabled and checked. Checking Enabled as well is a small safeguard: a disabled tick box belongs to a day with no bound details, so its combo has no ScheduleId to cast. Unticked rows are no longer read at all. That matters because a bound combo's SelectedValue is only meaningful for rows we intend to send. The rest of the method stays as it is: the NetworkMgr.Connected check, closing the form, building the long[] for DnldScheduleForm, and both message boxes. The "no schedules selected" message stays as a fallback, even though Select being disabled should normally keep that case from arising.

Some comments become false and need fixing. The file header says Load builds a day label and that Select takes every enabled combo. The comment in the loop says disabled combos are skipped when Select is pressed. The comment before the button logic says Select depends on whether any day had schedules. Each needs to describe ticking instead. Nothing else about the public surface changes. The parameterless constructor is what the other screens call, and it stays as it is. No stored data or server protocol is involved, because the ids still go to DnldScheduleForm in the same shape.

Other approaches the code suggests don't fit as well. I could add a "(none)" entry to each bound combo, but the combos are bound straight to the Details collections via DataSource, so that entry would have to go into the shared data or require a copied list. Casting SelectedValue to long would also need a sentinel. A multi-select list would throw away the one-schedule-per-day shape the rest of the download flow expects. The tick box keeps the data binding untouched and puts the include decision where the day is named.

Edge cases worth pinning down in a test are these. All days with schedules ticked by default gives the same array as before. Unticking one day drops only that day's id, and array order follows day order. Unticking every eligible day disables Select, and ticking one again re-enables it. A day without schedules can't be ticked and never contributes. Re-ticking a day after changing its combo keeps the changed selection. Nothing that pins the exact row layout should need updating, because positions and sizes are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one schedule per day from StockListMgr.Instance.DaySchedules and starts their
- * download. Load builds a day label and a combo box for each day inside pnlSchedules, binding each
- * combo to that day's details. Select collects the chosen ScheduleId of every enabled combo and
- * hands them to DnldScheduleForm, while Cancel goes back to SelectDayForm.
+ * download. Load builds a day tick box and a combo box for each day inside pnlSchedules, binding each
+ * combo to that day's details. Days with schedules start ticked and can be unticked to leave them out.
+ * Select collects the chosen ScheduleId of every ticked day and hands them to DnldScheduleForm, while
+ * Cancel goes back to SelectDayForm.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
 		/// Parallel arrays sized in Load to the day count; index i in both refers to
 		/// DaySchedules[i].
 		/// </summary>
-		private System.Windows.Forms.Label []	lblDayLabels;		// Labels (Sun, Mon, ..)
+		private System.Windows.Forms.CheckBox []	chkDays;		// Day tick boxes (Sun, Mon, ..)
 		private System.Windows.Forms.ComboBox [] cboDescriptions;	// Combo
 		/// <summary>
 		/// Running y position of the next row in the panel.
@@ -144,9 +145,8 @@
 		private void SelectScheduleFrom_Load(object sender, System.EventArgs e)
 		{
 			// Populate the panel with the days + descriptions
-			bool noSchedules = true;
 			m_NumSchedules = StockListMgr.Instance.DaySchedules.Count;
-			lblDayLabels		= new Label[m_NumSchedules];
+			chkDays				= new CheckBox[m_NumSchedules];
 			cboDescriptions		= new ComboBox[m_NumSchedules];
 			m_Displacement		= k_LabelYOffset;
 
@@ -160,46 +160,76 @@
 
 			for (int i=0; i < m_NumSchedules; i++)
 			{
-				lblDayLabels[i] = new Label();
-				lblDayLabels[i].Text = StockListMgr.Instance.DaySchedules[i].WeekDay.ToString();
-				lblDayLabels[i].Location = new Point(k_LabelXOffset, m_Displacement);
-				lblDayLabels[i].Size = new Size(75* scaleFactor, 20* scaleFactor);
-				pnlSchedules.Controls.Add(lblDayLabels[i]);
+				// The tick box takes the place of the day label, so the row layout is unchanged.
+				// Tag holds the row index for chkDay_CheckStateChanged.
+				chkDays[i] = new CheckBox();
+				chkDays[i].Text = StockListMgr.Instance.DaySchedules[i].WeekDay.ToString();
+				chkDays[i].Location = new Point(k_LabelXOffset, m_Displacement);
+				chkDays[i].Size = new Size(75* scaleFactor, 20* scaleFactor);
+				chkDays[i].Tag = i;
+				pnlSchedules.Controls.Add(chkDays[i]);
 
 				cboDescriptions[i]			= new ComboBox();
 				cboDescriptions[i].Location = new Point(k_CboXOffset, m_Displacement);
 				cboDescriptions[i].Size		= new Size(140* scaleFactor, 20 * scaleFactor);
 
-				// Days without schedules get a disabled placeholder combo, and disabled combos are
-				// skipped when Select is pressed.
+				// Days with schedules start ticked. Days without schedules get a disabled placeholder
+				// combo and a disabled, unticked tick box, so they can never be selected.
 				if (StockListMgr.Instance.DaySchedules[i].Details.Count > 0)
 				{
 					cboDescriptions[i].DataSource    = StockListMgr.Instance.DaySchedules[i].Details;
 					cboDescriptions[i].DisplayMember = "Description";
 					cboDescriptions[i].ValueMember   = "ScheduleId";
-					noSchedules						 = false;
+					chkDays[i].Checked				 = true;
 				}
 				else
 				{
 					cboDescriptions[i].Items.Add("No Schedules Exist");
 					cboDescriptions[i].SelectedIndex		= 0;
 					cboDescriptions[i].Enabled				= false;
+					chkDays[i].Checked						= false;
+					chkDays[i].Enabled						= false;
 				}
 
 				pnlSchedules.Controls.Add(cboDescriptions[i]);
+
+				// Hooked only once the row's combo exists, as the handler touches it.
+				chkDays[i].CheckStateChanged += new System.EventHandler(this.chkDay_CheckStateChanged);
 				
 				m_Displacement += k_YDisplacementFactor;
 			}
 
-			// Select stays usable only if at least one day had schedules.
-			if (noSchedules)
-			{
-				cmdSelect.Enabled = false;
-			}
-			else
-			{
-				cmdSelect.Enabled = true;
-			}
+			UpdateSelectState();
+		}
+
+		/// <summary>
+		/// Keeps a day's combo usable only while its tick box is ticked, and refreshes Select.
+		/// </summary>
+		private void chkDay_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			int index = (int)((CheckBox)sender).Tag;
+
+			cboDescriptions[index].Enabled = chkDays[index].Checked;
+			UpdateSelectState();
+		}
+
+		/// <summary>
+		/// Select stays usable only while at least one day with schedules is ticked.
+		/// </summary>
+		private void UpdateSelectState()
+		{
+			bool anyTicked = false;
+
+			for (int i=0; i < m_NumSchedules; i++)
+			{
+				if (chkDays[i].Enabled && chkDays[i].Checked)
+				{
+					anyTicked = true;
+					break;
+				}
+			}
+
+			cmdSelect.Enabled = anyTicked;
 		}
 
 
@@ -220,7 +250,8 @@
 			{
 				for (int i=0; i < m_NumSchedules; i++)
 				{
-					if (cboDescriptions[i].Enabled)
+					// Only ticked days are sent; a disabled tick box marks a day without schedules.
+					if (chkDays[i].Enabled && chkDays[i].Checked)
 					{
 						// SelectedValue is the bound ScheduleId, cast to long to build the array
 						// passed on.
